The attribute adapter can tell which property an element has, or which material and drain property a surface has, but it cannot answer the reverse question. Anyone who wants to know where a property or material is in use has to query every element or surface key one by one. We want to ask, for one or several property, material or drain property keys, which elements or surfaces carry them. For materials we also want to know which replacements sit on those surfaces. The results should come back the way the existing replacement lookup by surface does. Existing calls must keep working as they do now.

The three attribute getters all run in one direction. GetSproKOnElem fetches one T_ELEM_CS by key and returns its SproK, while GetGmatKOnSurf and GetDproKOnSurf do the same with T_SURF_CS for GmatK and DproK. Each returns 0 when the row is missing. That suits a caller who already holds an element or surface, but not one who holds a property or material and wants to know what depends on it, for instance before changing it.

With what is there, such a caller has to get hold of all element or surface keys, call the getter for each and compare the answers. A 0 is also ambiguous in that loop: it can mean that the row is missing or that the stored key is 0. DBAdapter exposes this class through its attrAdapter member, so the question belongs here, next to the tables, and not in a loop at each place that needs it.

The replacement section already has the right shape for the answer. GetRplcKeyBySurfKey takes an array of keys and a list, clears the list, fills it from the table's Items with a Contains filter, and returns the count. I follow that convention for GetElemKeyBySproK, GetSurfKeyByGmatK and GetSurfKeyByDproK. Taking an array means that several materials can be asked for in one call, and a caller who knows the replacement lookup already knows how these behave. The alternative is to return a fresh sequence or array, but then two lookup styles would live side by side in one adapter for no gain.

For replacements, the useful question about a material is which of them sit on surfaces that carry it. T_RPLC_CS has a SurfK, so this can be answered in two steps: find the surfaces by material, then pass their keys to GetRplcKeyBySurfKey. I prefer that to a second filter that calls GetGmatKOnSurf for each replacement. That getter gives 0 for a missing surface, so a search for material 0 would also pick up replacements whose surface no longer exists. Going through the surface rows leaves those out. The name GetRplcKeyByGmatKOnSurf says that the material meant is the one on the surface, not one the replacement itself may hold.

Take elements 1, 2 and 3 with SproK 10, 11 and 10. Today the only route is three calls to GetSproKOnElem, which give 10, 11 and 10, and a comparison by the caller. With the new lookup, GetElemKeyBySproK for the array holding 10 puts 1 and 3 in the list and returns 2. For the array holding 10 and 11 it finds all three.

Now take surfaces 5 and 6 with GmatK 7 and 8, replacement 20 on surface 5 and replacement 21 on surface 6. GetRplcKeyByGmatKOnSurf for material 7 first collects surface 5 and then yields only replacement 20, with a count of 1. An empty key array finds nothing, leaves the list empty and returns 0. A 0 in the array is matched literally: it finds rows whose stored key is 0, never rows that do not exist. The comments on the three direct lookups should say so, because the getters use 0 for something else as well.

The cost is one pass over the table with a linear Contains per row, just as in the replacement lookup. The combined lookup searches the collected surface array once per replacement, which could become noticeable for a material used on very many surfaces. I accept that for now, since it keeps a single definition of what belongs to a surface. The getters and GetRplcKeyBySurfKey keep their bodies, so present callers get what they get today. As the class is partial, I still have to check that no other part of it uses the new names.

A test should pin down that a list with old content is cleared first, that several keys in one call give the union, and that an unknown key returns 0 with an empty list. It should also cover a stored key of 0 for the direct lookups, and a replacement that points to a missing surface, which must not turn up in a search for material 0. I would compare results as sets, because the order is simply that of the table's Items.

@@ -13,6 +13,16 @@
             return elem == null ? 0 : elem.SproK;
         }
 
+        /// <summary>Fills <paramref name="keys"/> with the elements whose property (SPRO) is one of <paramref name="sproKeys"/>.</summary>
+        /// <remarks>A 0 in <paramref name="sproKeys"/> finds the existing elements whose property key is 0.</remarks>
+        /// <returns>Number of elements found.</returns>
+        public int GetElemKeyBySproK(uint[] sproKeys, List<uint> keys)
+        {
+            keys.Clear();
+            keys.AddRange(Tbl<T_ELEM_CS>().Items.Where(p => sproKeys.Contains(p.Value.SproK)).Select(p => p.Key));
+            return keys.Count;
+        }
+
         /// <summary>Material (GMAT) of surface <paramref name="surfK"/>; 0 when there is no such surface.</summary>
         public uint GetGmatKOnSurf(uint surfK)
         {
@@ -20,11 +30,31 @@
             return surf == null ? 0 : surf.GmatK;
         }
 
+        /// <summary>Fills <paramref name="keys"/> with the surfaces whose material (GMAT) is one of <paramref name="gmatKeys"/>.</summary>
+        /// <remarks>A 0 in <paramref name="gmatKeys"/> finds the existing surfaces whose material key is 0.</remarks>
+        /// <returns>Number of surfaces found.</returns>
+        public int GetSurfKeyByGmatK(uint[] gmatKeys, List<uint> keys)
+        {
+            keys.Clear();
+            keys.AddRange(Tbl<T_SURF_CS>().Items.Where(p => gmatKeys.Contains(p.Value.GmatK)).Select(p => p.Key));
+            return keys.Count;
+        }
+
         /// <summary>Drain property (DPRO) of surface <paramref name="surfK"/>; 0 when there is no such surface.</summary>
         public uint GetDproKOnSurf(uint surfK)
         {
             T_SURF_CS surf = Tbl<T_SURF_CS>().Get(surfK);
             return surf == null ? 0 : surf.DproK;
+        }
+
+        /// <summary>Fills <paramref name="keys"/> with the surfaces whose drain property (DPRO) is one of <paramref name="dproKeys"/>.</summary>
+        /// <remarks>A 0 in <paramref name="dproKeys"/> finds the existing surfaces whose drain property key is 0.</remarks>
+        /// <returns>Number of surfaces found.</returns>
+        public int GetSurfKeyByDproK(uint[] dproKeys, List<uint> keys)
+        {
+            keys.Clear();
+            keys.AddRange(Tbl<T_SURF_CS>().Items.Where(p => dproKeys.Contains(p.Value.DproK)).Select(p => p.Key));
+            return keys.Count;
         }
 
         #region material replacement (RPLC)
@@ -45,6 +75,16 @@
             keys.Clear();
             keys.AddRange(Tbl<T_RPLC_CS>().Items.Where(p => surfKeys.Contains(p.Value.SurfK)).Select(p => p.Key));
             return keys.Count;
+        }
+
+        /// <summary>Fills <paramref name="keys"/> with the replacements of all surfaces whose own material (GMAT) is one of <paramref name="gmatKeys"/>.</summary>
+        /// <remarks>Replacements of surfaces that do not exist are never found.</remarks>
+        /// <returns>Number of replacements found.</returns>
+        public int GetRplcKeyByGmatKOnSurf(uint[] gmatKeys, List<uint> keys)
+        {
+            List<uint> surfKeys = new List<uint>();
+            GetSurfKeyByGmatK(gmatKeys, surfKeys);
+            return GetRplcKeyBySurfKey(surfKeys.ToArray(), keys);
         }
 
         public bool AddRplc(T_RPLC_CS data, out uint key)
